Failed inclinometer readings in a sound velocity log record are not always reported properly. The "data not read" text contains a comma and goes into the CSV row as it is, so it spills into an extra column and pushes later values out of place. Raw values below the two reserved error values also come through as genuine angles with no error. Each error text should stay in its own CSV column, with its wording unchanged. Values below -111 should give an angle of 0 with an error message of their own, as the reserved values do.

There are two ways a bad roll or pitch reading gets past someone studying the data, and both belong to the same job of reporting inclinometer failures. One is in how the error text reaches the CSV row, the other in how the raw byte is classified. I treat them together because fixing only one leaves the export untrustworthy: a record either has its columns shifted or carries an impossible angle with an empty error column beside it.

The CSV side is a plain formatting fault. CsvData appends Roll, RollErrorString, Pitch and PitchErrorString with commas between them and does nothing to the text. The message for code 2 reads "Inclo Roll data not read, error during read or sensor not fitted", which has a comma of its own. Any reader splitting the row on commas sees two columns where one was meant, and the pitch angle lands one place to the right. If both axes fail this way, the row gains two stray columns.

Take a record whose roll byte is 0x91 and whose pitch byte is 5. The roll byte becomes -128 + 17 = -111, so the angle is 0 with code 2. Today the tail of the row is 0, then the message broken into two fields, then 5, then an empty field: five fields from a format that intends four. With the message wrapped in double quotes the same tail is 0, one quoted field, 5 and an empty field. That is four fields for any reader that understands ordinary CSV quoting.

I considered rewording the message to drop the comma, which would be a shorter change. I prefer quoting because RollErrorString and PitchErrorString are public, and their existing wording has no fault when read as text; the fault only appears at the point where it is joined into a comma-separated line. Quoting there also protects any message worded with a comma later on. The small helper quotes only when a comma is present, so rows with no error, or with code 1, come out exactly as they do now. It also doubles any embedded quotes, so the wrapping stays correct.

The classification side is in ProcessValue. Its switch knows -110 and -111, and the default branch returns everything else as a good angle. A signed byte goes down to -128, so the seventeen values from -112 to -128 fall into that default. A roll byte of 0x88 keeps 8 in the low bits, turns into -120, and comes back today as an angle of -120 with error code 0. The CSV then shows -120 with nothing in the error column, which looks like a sound measurement.

I don't need an outside figure for the sensor's range to call that wrong. The values -110 and -111 can only serve as error markers if a genuine reading never reaches them, so a reading further out on the same side cannot be genuine either. Whether a device sends such values as later error codes or through corruption, I can't say, so the new text claims only that the value is not a recognised angle or error value. Under the new rule 0x88 gives angle 0 and code 3.

On the positive side I leave things alone. Nothing in the decoding reserves a positive value, and picking a limit such as 90 degrees would be my own assumption rather than something the data format tells me. The range from -109 up to 127 therefore keeps returning the value it returns now, with no error. The limits to respect are exact: -109 is still an angle, -110 and -111 keep their present codes, and -112 is the first value to get the new one.

Returning 0 for the new case, rather than keeping the raw number and adding a message, follows what the two reserved values already do. One consequence is worth stating openly: the depth plot draws Pitch and Roll directly, so a point that lands at -120 today will land at 0. The raw number also no longer shows in the export. I accept that, since a caller then has one rule for every failure: a non-empty error text means the angle is not to be used.

A third code would make bare digits harder to follow, as they already appear in the roll texts, the pitch texts and the decoder. I give the codes names in the class so all three places agree, and keep them private, since nobody outside has to use them. The numbers 1 and 2 keep their meaning, so anyone passing them to CvtRollError or CvtPitchError gets the same strings as before. Code 3, which yields an empty string today, gains a text for each axis. The comments in ProcessValue that describe two special values and pass everything else through have to change as well.

Tests should pin the boundaries through the record constructor: bytes 0x93, 0x92, 0x91, 0x90 and 0x80 for each axis, checking both the angle and the error text. A second group should cover the row: a record with both axes unread must parse into the same number of columns as a clean one, and a clean record's row must contain no quotes added by this class. A byte of 0 should still give angle 0 with an empty error text, because that is the one case where only the text tells a level sensor from a failed one.

@@ -22,6 +22,11 @@
         public const string sTypeString = "SVPL2";
         public const int Size = 10;
 
+        // Inclinometer error codes, zero means that the angle is good.
+        private const byte nErrOutOfRange = 1;
+        private const byte nErrNotRead = 2;
+        private const byte nErrUnrecognised = 3;
+
         // Private member variables
         private short m_Roll;
         private short m_Pitch;
@@ -134,9 +139,26 @@
         {
             string x = base.CsvData();
 
-            x += String.Format(",{0},{1},{2},{3}", Roll, RollErrorString, Pitch, PitchErrorString);
+            // The error strings can hold a comma, which must not start a new column.
+            x += String.Format(",{0},{1},{2},{3}",
+                Roll, CsvText(RollErrorString), Pitch, CsvText(PitchErrorString));
 
             return x;
+        }
+
+        /// <summary>
+        /// Wraps text that holds a comma in double quotes, so that it stays in one CSV column.
+        /// Any other text is returned as it is.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private static string CsvText(string sText)
+        {
+            if (sText.IndexOf(',') >= 0)
+            {
+                sText = "\"" + sText.Replace("\"", "\"\"") + "\"";
+            }
+            return sText;
         }
 
         public static string CvtRollError(byte nErr)
@@ -144,8 +166,9 @@
             string s = "";
             switch (nErr)
             {
-                case 1: s = "Inclo Roll data read is outside of valid range"; break;
-                case 2: s = "Inclo Roll data not read, error during read or sensor not fitted"; break;
+                case nErrOutOfRange: s = "Inclo Roll data read is outside of valid range"; break;
+                case nErrNotRead: s = "Inclo Roll data not read, error during read or sensor not fitted"; break;
+                case nErrUnrecognised: s = "Inclo Roll data read is not a recognised angle or error value"; break;
             }
             return s;
         }
@@ -155,8 +178,9 @@
             string s = "";
             switch (nErr)
             {
-                case 1: s = "Inclo Pitch data read is outside of valid range"; break;
-                case 2: s = "Inclo Pitch data not read, error during read or sensor not fitted"; break;
+                case nErrOutOfRange: s = "Inclo Pitch data read is outside of valid range"; break;
+                case nErrNotRead: s = "Inclo Pitch data not read, error during read or sensor not fitted"; break;
+                case nErrUnrecognised: s = "Inclo Pitch data read is not a recognised angle or error value"; break;
             }
             return s;
         }
@@ -164,8 +188,10 @@
         /// <summary>
         /// The field is a signed 8 bit value received as an unsigned byte
         /// and sign extended here.
-        /// A value of -110 is reported as error 1 and -111 as error 2;
-        /// all other values are returned as they are.
+        /// A value of -110 is reported as error 1 and -111 as error 2.
+        /// Values below -111 are reported as error 3, as they lie beyond the reserved
+        /// error values and cannot be angles.
+        /// All other values are returned as they are.
         /// </summary>
         /// <param name="bVal"></param>
         /// <param name="nError"></param>
@@ -184,13 +210,19 @@
                 n = (short)(-128 + n);
             }
 
-            // The two reserved negative values come back as angle 0 together with an error code,
-            // so a real reading of 0 has to be told apart by the error code.
+            // The two reserved negative values, and anything below them, come back as angle 0
+            // together with an error code, so a real reading of 0 has to be told apart by the
+            // error code.
             switch (n)
             {
-                case -110: nError = 1; break;
-                case -111: nError = 2; break;
-                default: nRtnVal = n; break;
+                case -110: nError = nErrOutOfRange; break;
+                case -111: nError = nErrNotRead; break;
+                default:
+                    if (n < -111)
+                        nError = nErrUnrecognised;
+                    else
+                        nRtnVal = n;
+                    break;
             }
             return nRtnVal;
         }
